When a check on one of the launcher's boolean flags fails in these tests, xUnit reports only that it expected true or false and got the other. Several tests evaluate more than one state and assert flags on each, so a failure does not say which scenario broke or what status the evaluator gave. The exe fixture can also drift silently: if the file it creates stops matching the manifest's exe path, the evaluator's tests fail, not the setup. Every flag check should say what it expected and show the status text. Setup mistakes should fail with their own message.

The tests check two kinds of things about what `_evaluator.Evaluate` returns. The first is the status text, via `Assert.Equal` against literal strings. The second is the capability flags (`CanInstall`, `CanPlay`, `CanUpdate`, `CanRepair`, `CanUninstall`), via bare `Assert.True` and `Assert.False`. The string comparisons already explain themselves on failure, because xUnit prints the expected and actual text. The flag checks do not. A failing `Assert.False(busy.CanPlay)` only says it expected False and got True.

That matters because the first test builds three states in a row (`notInstalled`, `current`, `busy`) and asserts flags on each. The third test does the same with `noManifest`, `loggedOut` and `noFolder`. When one of those flags flips, the message gives no hint which scenario it came from. It also doesn't show what the evaluator thought was going on. The status text is the most useful clue here, because it tells which branch of the evaluator's decision the state came from. For example, "Ready to play." next to a wrong `CanPlay` points somewhere very different from "Servers are down.".

So every bare flag assertion gets the `userMessage` overload that xUnit's `Assert.True` and `Assert.False` already take. Each message says what should or should not be offered in that scenario and includes the state's `StatusText`. For the busy install, the present lines report only a True/False mismatch. The new lines report something like "Play should be blocked while a job is busy; status was 'Ready to play.'". A reader then sees at once that the evaluator ignored the busy flag and took the ready path.

I considered a shared helper that formats a state, but that would need the result type named in the test file. Nothing here names it, since every result is held in `var`. Inline interpolated messages use only what is already in the file, and they keep each expectation readable at the point where it is checked. The `Assert.Equal` status checks stay exactly as they are, because their failure output is already clear. No assertion is dropped or loosened.

The second weakness is in `InstalledConfig`. The comment there warns that the created file's path must match `ExeRelativePath` in `Manifest()`, or the install would not be found. Nothing enforces this. If someone edits one path and not the other, `current` stops counting as installed. The failure then shows up as `CanPlay` being false, or the status being "Game is not installed.", in tests that are about something else. The same happens if the file write fails to produce a file.

So `InstalledConfig` checks its own work. It resolves `Path.Combine(directory, Manifest().ExeRelativePath)` and the hand-built exe path through `Path.GetFullPath` and compares them ordinally. Going through `GetFullPath` is needed because the manifest uses forward slashes while the fixture uses `Path.Combine` segments. `GetFullPath` brings both to the platform's separator, so they match on Windows as well as elsewhere. After writing the empty file, it asserts `File.Exists(exePath)`. Both checks carry a message that starts with "Test setup:" and names the paths involved, so a fixture problem cannot be mistaken for an evaluator bug. The comment is extended to say the match is now checked, not only required.

On edge cases: interpolating `StatusText` is safe even if the evaluator returned an empty string, since the message just shows empty quotes. The setup checks run on every call, but `InstalledConfig` is cheap and runs a handful of times. Calling `Manifest()` inside it just builds a fresh object with the same constant path. Nothing the tests pass to the evaluator changes, and every existing expectation stays the same.

What the tests pin down after this is unchanged in substance. Install is offered only when not installed and a folder and manifest exist. Play is blocked when busy, logged out or under maintenance. Repair survives maintenance. The status texts stay as they are. The difference is that any regression in those rules now names the scenario and the evaluator's status, and a broken fixture fails at the fixture.

@@ -27,10 +27,16 @@
     {
         var directory = TestEnvironment.NewTempDirectory();
         // The file's path under the folder has to match ExeRelativePath in Manifest(), or the
-        // install would not be found.
+        // install would not be found. Both are checked here so a broken setup fails with its own
+        // message instead of showing up as a wrong state from the evaluator.
         var exePath = Path.Combine(directory, "Game", "Binaries", "Game.exe");
+        var manifestExePath = Path.GetFullPath(Path.Combine(directory, Manifest().ExeRelativePath));
+        Assert.True(
+            string.Equals(manifestExePath, Path.GetFullPath(exePath), StringComparison.Ordinal),
+            $"Test setup: exe path '{exePath}' does not match the manifest's ExeRelativePath '{manifestExePath}'.");
         Directory.CreateDirectory(Path.GetDirectoryName(exePath)!);
         File.WriteAllText(exePath, string.Empty);
+        Assert.True(File.Exists(exePath), $"Test setup: could not create the exe file at '{exePath}'.");
         return new LauncherConfig { InstallDirectory = directory, InstalledVersion = version };
     }
 
@@ -39,21 +45,29 @@
     {
         var notInstalled = _evaluator.Evaluate(
             new LauncherConfig { InstallDirectory = TestEnvironment.NewTempDirectory() }, Manifest(), true, false);
-        Assert.True(notInstalled.CanInstall);
-        Assert.False(notInstalled.CanPlay);
+        Assert.True(notInstalled.CanInstall,
+            $"Install should be offered when nothing is installed; status was '{notInstalled.StatusText}'.");
+        Assert.False(notInstalled.CanPlay,
+            $"Play should not be offered when nothing is installed; status was '{notInstalled.StatusText}'.");
         Assert.Equal("Game is not installed.", notInstalled.StatusText);
 
         var current = _evaluator.Evaluate(InstalledConfig("2.0.0"), Manifest(), true, false);
-        Assert.False(current.CanInstall);
-        Assert.False(current.CanUpdate);
-        Assert.True(current.CanPlay);
-        Assert.True(current.CanRepair);
+        Assert.False(current.CanInstall,
+            $"Install should not be offered for a current install; status was '{current.StatusText}'.");
+        Assert.False(current.CanUpdate,
+            $"Update should not be offered for a current install; status was '{current.StatusText}'.");
+        Assert.True(current.CanPlay,
+            $"Play should be offered for a current install; status was '{current.StatusText}'.");
+        Assert.True(current.CanRepair,
+            $"Repair should be offered for a current install; status was '{current.StatusText}'.");
         Assert.Equal("Ready to play.", current.StatusText);
 
         // A busy job blocks Play and Uninstall even when the install is current.
         var busy = _evaluator.Evaluate(InstalledConfig("2.0.0"), Manifest(), true, true);
-        Assert.False(busy.CanPlay);
-        Assert.False(busy.CanUninstall);
+        Assert.False(busy.CanPlay,
+            $"Play should be blocked while a job is busy; status was '{busy.StatusText}'.");
+        Assert.False(busy.CanUninstall,
+            $"Uninstall should be blocked while a job is busy; status was '{busy.StatusText}'.");
     }
 
     [Fact]
@@ -62,8 +76,10 @@
         // Active maintenance blocks Play but still offers Repair, and the status shows the
         // server's message.
         var state = _evaluator.Evaluate(InstalledConfig("2.0.0"), Manifest(maintenance: true), true, false);
-        Assert.False(state.CanPlay);
-        Assert.True(state.CanRepair);
+        Assert.False(state.CanPlay,
+            $"Play should be blocked during maintenance; status was '{state.StatusText}'.");
+        Assert.True(state.CanRepair,
+            $"Repair should stay offered during maintenance; status was '{state.StatusText}'.");
         Assert.Equal("Servers are down.", state.StatusText);
     }
 
@@ -74,17 +90,20 @@
         // reported first.
         var noManifest = _evaluator.Evaluate(new LauncherConfig(), null, true, false);
         Assert.Equal("Unable to load launcher manifest.", noManifest.StatusText);
-        Assert.False(noManifest.CanInstall);
+        Assert.False(noManifest.CanInstall,
+            $"Install should not be offered without a manifest; status was '{noManifest.StatusText}'.");
 
         // Even a current install offers no Play while logged out.
         var loggedOut = _evaluator.Evaluate(InstalledConfig("2.0.0"), Manifest(), false, false);
         Assert.Equal("Log in to continue.", loggedOut.StatusText);
-        Assert.False(loggedOut.CanPlay);
+        Assert.False(loggedOut.CanPlay,
+            $"Play should not be offered while logged out; status was '{loggedOut.StatusText}'.");
 
         // A default LauncherConfig has an empty InstallDirectory, which gives the folder prompt
         // and no Install.
         var noFolder = _evaluator.Evaluate(new LauncherConfig(), Manifest(), true, false);
         Assert.Equal("Choose an install folder.", noFolder.StatusText);
-        Assert.False(noFolder.CanInstall);
+        Assert.False(noFolder.CanInstall,
+            $"Install should not be offered without an install folder; status was '{noFolder.StatusText}'.");
     }
 }
